When a player passes from the attacking third, a teammate's nearness to the opponents' goal is judged only by distance from the goal line. A teammate beside the corner flag therefore earns the same credit as one in the goal mouth, which can draw passes out wide. Nearness should reflect real distance to the goal centre across the pitch, sideways as well as lengthways, still fading out at the attacking third's length.

The receiver score for a pass from the attacking third promises, in its own summary, to favour those nearer the opponents' goal. The term that does this takes only the absolute difference in z between the teammate and goalCenter, divides it by GameRegion.WeRestrictedAndBackcourtEdge, clamps it and subtracts it from one. That is nearness to the goal line, not to the goal. The x coordinate never enters, so every spot along the goal line earns the full m_fGoalNearWeight, from the goal mouth out to the corner flag.

Figures make this concrete. Suppose the edge length is 30 and the goal centre sits at x = 0. A teammate on the goal line but 30 units wide has a z difference of 0, so the nearness is 1, while a central teammate 12 units short of the line gets 0.6. The wide player wins this term although he is much further from the goal. Measured across the pitch, the wide player is 30 units from the centre and drops to 0, and the central one keeps 0.6. A third teammate, 12 short and 9 wide, is 15 units away, so he moves from 0.6 to 0.5.

I want the straight distance in x and z from the teammate to the goal centre, over the same length as before. Keeping that divisor means a teammate level with the goal centre scores exactly what he scores today, and only sideways offset costs anything. A separate penalty for width would also work, but it needs another weight to balance against the shooting, facing and distance terms, and nothing here suggests a value for it. I also avoid a plain three-dimensional magnitude: the present term ignores height, and a goal centre set above the ground should not start to lower everyone's score. A small private helper holds the measure, so the scoring loop stays readable and the meaning of nearness is written down once.

The term still runs from 0 to 1, so its share of the total cannot grow, and for any given teammate it can only stay level or fall. Zero remains the floor, so the summary's statement that any teammate beats the start value is not disturbed by this term. Wide teammates will be chosen less often when the other terms are close, which is the intended difference. The additions for must-shoot and shooting spots are untouched. The comment about the goal line becomes false and has to speak of the goal centre, and the summary should say the same.

A test should pin down two teammates who are equal on shooting area, facing and pass distance, one central and a little short of the line, the other on the line near the corner: the central one must be chosen. A second case with both teammates level with the goal centre should still prefer the one closer to the line. It is also worth checking that a teammate further away than the edge length gets nothing from this term, rather than a negative amount.

@@ -17,8 +17,22 @@
     }
 
     /// <summary>
+    /// How near a spot is to the opponents' goal when passing from the attacking third: 1 on the goal
+    /// centre, falling evenly to 0 at the length of the attacking third and beyond. Width counts as
+    /// much as depth, so a spot by the corner flag is not taken for one in front of the goal. Height
+    /// is left out.
+    /// </summary>
+    private static float FrontcourtGoalNearness(Vector3 pos, Vector3 goalCenter)
+    {
+        float offsetX = pos.x - goalCenter.x;
+        float offsetZ = pos.z - goalCenter.z;
+        float goalDis = new Vector2(offsetX, offsetZ).magnitude;
+        return 1 - Mathf.Clamp01(goalDis / GameRegion.WeRestrictedAndBackcourtEdge);
+    }
+
+    /// <summary>
     /// Receiver score for a pass from the attacking third: players in a must-shoot spot come first,
-    /// then those in the shooting area, those nearer the opponents' goal, those the passer faces,
+    /// then those in the shooting area, those nearer the opponents' goal centre, those the passer faces,
     /// and those about 15 units away. Any teammate beats the start value, so a receiver is found
     /// whenever the passer has an outfield teammate.
     /// </summary>
@@ -54,8 +68,8 @@
                 {
                     tempMaxValue += m_fShootAreaWeight;
                 }
-                // Nearer the goal line scores more, up to the length of the attacking third.
-                tempMaxValue += m_fGoalNearWeight * (1 - Mathf.Clamp01(Mathf.Abs(tempPlayerPos.z - goalCenter.z) / GameRegion.WeRestrictedAndBackcourtEdge));
+                // Nearer the goal centre scores more, up to the length of the attacking third.
+                tempMaxValue += m_fGoalNearWeight * FrontcourtGoalNearness(tempPlayerPos, goalCenter);
                 if (Vector3.Dot(passerFace, tempPlayerPos - passerPos) > 0)
                 {
                     tempMaxValue += m_fFacingWeight;
